The text style names are only offered as string constants in three groups. A style name that reaches the program as a plain string cannot be checked against them: a misspelt name, a null, or a name belonging to another group looks as good as a valid one.

For each of the three groups, callers should be able to ask whether a given string is one of its style names. Null, empty, misspelt or wrongly cased names must count as no. A value shared by several groups must count as yes for each of them. Existing constants and their values stay as they are.

The class is a plain holder of string constants, split into three sets by prefix: `Valvovo_`, `Jalrobex_` and `Dpt_`. A caller that writes `TextStyleNames.Jalrobex_FicheDomaineTitle` is safe, because the compiler rejects a wrong identifier. Once the name is an ordinary string, though, that protection is gone. The constants are public strings and nothing beside them says whether an arbitrary string is among them.

The need follows from how the names are used. I know that `Style.ApplyOnText` takes the style name as its first argument, for example `TextStyleNames.Jalrobex_ItemTxt`, and that `TabControl` picks between two names at run time. Those calls pass constants and are fine today. What `ApplyOnText` does with an unknown name still has to be checked, but whatever it does, the place that knows the valid names should be able to tell a good one from a bad one before the call.

The awkward case is already written in the class summary: some values are shared. `Fiche_Title` is in both the first and third groups, and the `HomeBackButton` value is in the second and third. So a question like "which group does this string come from" has no single answer, and a method returning one group would have to pick arbitrarily. A question per group is always well defined: `IsValvovoName`, `IsJalrobexName` and `IsDptName` each answer only for their own set, and a shared value gets yes from every group that holds it. A single check over all three sets would be simpler, but it would accept a name from the wrong group, which is one of the mistakes I want to catch.

For the lookup I list each group's constants in a private static array next to that group and search it with `System.Array.IndexOf`. Reflection over the fields by prefix would avoid the second list, but it depends on field metadata surviving the build and turns a naming habit into behaviour. The explicit list costs some upkeep: a constant added to a group but left out of its array would be answered with no. I put that in the class summary, since whoever adds a constant is reading this very class.

Take some inputs. Today there is no answer for any of them, only constants to compare against by hand. With the new methods, `"Fiche_GotoValue"` gives true from `IsDptName` and false from the other two. `"Fiche_Title"` gives true from `IsValvovoName` and `IsDptName` and false from `IsJalrobexName`. The near miss `"Fiche_DomaineTitle"` gives false everywhere, while the real value `"FicheDomaineTitle"` gives true from `IsJalrobexName` alone.

Null needs no separate guard. `Array.IndexOf` accepts a null value to search for and returns -1 when the array holds none, and every entry here is a non-null constant, so the result is false rather than an exception. An empty string falls out the same way. Comparison is exact and case-sensitive, so `"fiche_gotovalue"` is refused. I want that: accepting a differently cased name would vouch for a string that is not the one the constant carries.

Nothing existing changes for callers. The constants keep their names and values, and since they are const, code that uses them goes on having the values compiled in and never touches the new arrays. I keep the arrays private so that no one can overwrite an entry from outside. The summary's remark that a value alone cannot tell its group stays true, and the added sentences say how shared values are treated.

Tests should pin down a name unique to each group, a shared value against all three methods, and null, empty, misspelt and wrongly cased strings. The most useful one walks over the public constants by reflection and asserts that each is accepted by the method for its prefix; in a test the metadata concern matters little, and it catches the forgotten array entry that the explicit lists make possible.

@@ -4,6 +4,9 @@
 /// second and third groups, and Fiche_Title, Fiche_TabButton and Fiche_TabButtonSelected appear in
 /// both the first and third, so a value alone cannot tell which group it came from. Because the
 /// members are const, their values are compiled into every caller that uses them.
+/// IsValvovoName, IsJalrobexName and IsDptName each check a string against one group; a shared
+/// value is accepted for every group that holds it. A constant added to a group must also be
+/// added to the array at the end of that group, or the check will refuse it.
 /// </summary>
 public class TextStyleNames
 {
@@ -29,6 +32,21 @@
     public const string Valvovo_Fiche_ServiceEquipementTitle = "Fiche_ServiceEquipementTitle";
     public const string Valvovo_Fiche_ServiceEquipement = "Fiche_ServiceEquipement";
 
+    private static readonly string[] sValvovoNames =
+    {
+        Valvovo_OfficeTxt, Valvovo_ImageMenuMenu_Title, Valvovo_PromoteItem, Valvovo_FicheItem_Title,
+        Valvovo_FicheItem_keys, Valvovo_FicheItem_dispo, Valvovo_FicheList_buttons, Valvovo_FicheList_Results,
+        Valvovo_Fiche_Title, Valvovo_Fiche_City, Valvovo_Fiche_Type, Valvovo_Fiche_Dispo,
+        Valvovo_Fiche_InfosRando, Valvovo_Fiche_Infos, Valvovo_Fiche_InfosTitle, Valvovo_Fiche_TabButtonSelected,
+        Valvovo_Fiche_TabButton, Valvovo_Fiche_ServiceEquipementTitle, Valvovo_Fiche_ServiceEquipement
+    };
+
+    /// <summary>True if styleName is exactly one of the Valvovo_ values; false for null or any other string.</summary>
+    public static bool IsValvovoName(string styleName)
+    {
+        return System.Array.IndexOf(sValvovoNames, styleName) >= 0;
+    }
+
     //Jalrobex
     //ImageAndText menuItem
     public const string Jalrobex_FirstMenuItem = "FirstMenuItem";
@@ -47,6 +65,20 @@
 
     public const string Jalrobex_ImageAndText = "ImageAndTextMenuItemText";
     public const string Jalrobex_FicheDomaineTitle = "FicheDomaineTitle";
+
+    private static readonly string[] sJalrobexNames =
+    {
+        Jalrobex_FirstMenuItem, Jalrobex_HomeBackButton, Jalrobex_Breadcrumb, Jalrobex_TabControl,
+        Jalrobex_TabControl_selected, Jalrobex_ItemTxt, Jalrobex_FicheTitle, Jalrobex_FicheType,
+        Jalrobex_FicheTitleCategory, Jalrobex_FicheTextBase, Jalrobex_FicheBlocTitle, Jalrobex_FicheBlocText,
+        Jalrobex_ImageAndText, Jalrobex_FicheDomaineTitle
+    };
+
+    /// <summary>True if styleName is exactly one of the Jalrobex_ values; false for null or any other string.</summary>
+    public static bool IsJalrobexName(string styleName)
+    {
+        return System.Array.IndexOf(sJalrobexNames, styleName) >= 0;
+    }
 
 
     //departementales 
@@ -68,4 +100,18 @@
 
     public const string Dpt_Fiche_ClickableButton = "Fiche_ClickableButton";
     public const string Dpt_Fiche_GotoValue = "Fiche_GotoValue";
+
+    private static readonly string[] sDptNames =
+    {
+        Dpt_HomeTxt, Dpt_HomeBack, Dpt_FirstItem, Dpt_Breadcrumb,
+        Dpt_MenuItemTitle, Dpt_FicheItemTitle, Dpt_Fiche_TabButtonSelected, Dpt_Fiche_TabButton,
+        Dpt_Fiche_Title, Dpt_Fiche_SubTitle, Dpt_Fiche_Text, Dpt_Fiche_Text2,
+        Dpt_Fiche_ServicesItem, Dpt_Fiche_ClickableButton, Dpt_Fiche_GotoValue
+    };
+
+    /// <summary>True if styleName is exactly one of the Dpt_ values; false for null or any other string.</summary>
+    public static bool IsDptName(string styleName)
+    {
+        return System.Array.IndexOf(sDptNames, styleName) >= 0;
+    }
 }
